The daily promoted general is drawn afresh on each new day, but the draw takes no account of who was promoted last time, so a player can see the same general again while others still qualify. The new day's pick should be a different general whenever another one is eligible. If the previous general is the only candidate, keep offering it rather than nothing.

When the saved pick falls on another calendar date, InitData stamps the current time, calls RandomPromotionGeneral and saves the result. That call passes nothing about the general it is replacing, so the draw treats yesterday's general like any other. With a handful of candidates a repeat is quite likely, and to the player it looks as if the daily change did not happen. At that point RandomGeneral still holds the saved id, so the information needed is already at hand and the stored data does not have to grow.

I want the draw itself to know which general to leave out. Calling the present method in a loop until the id differs would be shorter, but it never ends when the previous general is the only one left, and it needs a retry limit to be safe. Instead I give the draw an overload that takes the last id, and keep the parameterless form as a forwarder passing -1. Since -1 already stands for no general, it should match no candidate, and anyone calling the old form gets the same even draw as before.

Inside the draw, the candidates sit in the first canUpSkillCount slots of generalIDs. I look the last id up in that filled range only, because the array can probably be longer than the filled part, and its unused entries are zeros that could be mistaken for a real id. If the id is found and more than one candidate exists, I shrink the count by one and move the final candidate into the freed slot. The order of the slots does not matter to a uniform draw, and Next already uses the count as its exclusive upper bound, so the drawing code stays as it stands.

Take a saved pick of 7 with generals 3, 7 and 12 eligible. Today the slots are 3, 7, 12, Next(0, 3) is drawn, and 7 comes back one time in three. With the exclusion, 7 is found at index 1, the count drops to 2, 12 moves into index 1, and the draw yields only 3 or 12. If 7 is the sole candidate, the count is 1, nothing is dropped and 7 is returned again. That fallback matters: returning -1 there would turn a valid offer into the no-general case, and the ad window checks for RandomGeneral >= 0 before it looks up the skill list.

A test should pin down four cases: several candidates including the last one never return it over many draws; a last general that is the only candidate is returned; a last id that no longer qualifies leaves all the others drawable; and no candidates still gives -1. The last general sitting in the final slot deserves its own check, since there the move copies the slot onto itself and only the smaller count excludes it. A reload on the same date must still leave the pick alone, which the date comparison continues to ensure.

@@ -39,7 +39,8 @@
 			if (preTime.Date != curTime.Date)
 			{
 				LastCreateRandomGenTime = DateTime.Now.Ticks;
-				RandomGeneral = RandomPromotionGeneral();
+				// RandomGeneral still holds the saved pick here, so the new day can avoid it.
+				RandomGeneral = RandomPromotionGeneral(RandomGeneral);
 				SaveData();
 			}
 		}
@@ -69,6 +70,14 @@
 	
 	public static int RandomPromotionGeneral()
 	{
+		// -1 means no general, so nothing is left out of the draw.
+		return RandomPromotionGeneral(-1);
+	}
+
+	// Picks like RandomPromotionGeneral(), but leaves out lastGeneralID as long as another general
+	// qualifies. When it is the only one that qualifies, it is returned again.
+	public static int RandomPromotionGeneral(int lastGeneralID)
+	{
 		List<UserGeneralData> avaliableGenerals = GeneralManager.GetGeneralList().FindAll(
 			(t) =>
 			{
@@ -89,6 +98,16 @@
 			}
 		}
 
+		// Only the filled slots are searched, the unused ones hold 0 and not a general's ID.
+		int lastIndex = Array.IndexOf(generalIDs, lastGeneralID, 0, canUpSkillCount);
+		if (lastIndex >= 0 && canUpSkillCount > 1)
+		{
+			// Moves the last filled slot over the previous pick, so the filled slots stay
+			// contiguous.
+			canUpSkillCount--;
+			generalIDs[lastIndex] = generalIDs[canUpSkillCount];
+		}
+
 		if (canUpSkillCount != 0)
 		{
 			System.Random ran = new System.Random();
